The skill description of a chip the player has not unlocked looks exactly like that of an owned chip, so a first-level effect can be mistaken for an active one. Show locked descriptions in a muted colour, grey by default and adjustable per prefab, leaving owned ones as they are.

UpdateSkillDes clamps the level with Math.Max(1, CurrChipVo.Level), so a chip at level 0 gets the text for level 1. That preview is useful, but the method writes only the text of LabelSkillName and LabelSkillDes and leaves their look alone. A chip at level 0 and one at level 1 with the same Info therefore produce identical panels, and nothing in the description says that the effect is not yet in force.

I want the distinction to sit on the description label itself. Adding a word such as "locked" to CurrDescript would bring in another player-facing string to translate and could upset the layout, whereas a colour leaves the text untouched. The muted colour is a public field beside the other inspector references, so each prefab can choose its own, and its initial value is Color.gray. The skill name keeps its colour, because the chip's name is equally true whether or not it is owned.

The control can be initialised more than once, so the colour has to go both ways. If I only set grey for locked chips, a label that showed a locked chip and then an owned one would stay grey. I therefore remember the label's own colour the first time, before anything is tinted, and restore it whenever the level is above 0. A nullable Color marks whether it has been captured, which avoids relying on a special colour value. CarInfosViewCtrl keeps an array of four of these controls; each instance remembers its own label's colour, and the caller needs no change.

With a white label, level 0 gives the level 1 text in white today and the same text in grey afterwards; level 3 gives the level 3 text in white both times. A test should run level 0, then 3, then 0 on one control and expect grey, white, grey. If a description carries inline colour codes, those parts probably keep their own hue, which is worth checking on real texts.

@@ -19,7 +19,12 @@
 
 	public UILabel _labelChipLevelInSimpleModel;
 
+	// Colour of the skill description while the chip is still locked (level 0).
+	public Color _lockedSkillDesColor = Color.gray;
+
 	private CarVO carVo;
+
+	private Color? ownedSkillDesColor;
 
 	private int index = -1;
 
@@ -87,7 +92,20 @@
 		int level = Math.Max(1, CurrChipVo.Level);
 		SkillLevelInfo skillLevelInfo = CurrChipVo.Info.GetSkillLevelInfo(level);
 		_gObjSkillDes.transform.Find("LabelSkillName").GetComponent<UILabel>().text = CurrChipVo.Info.ChipName;
-		_gObjSkillDes.transform.Find("LabelSkillDes").GetComponent<UILabel>().text = skillLevelInfo.CurrDescript;
+		UILabel labelSkillDes = _gObjSkillDes.transform.Find("LabelSkillDes").GetComponent<UILabel>();
+		labelSkillDes.text = skillLevelInfo.CurrDescript;
+		UpdateSkillDesColor(labelSkillDes);
+	}
+
+	private void UpdateSkillDesColor(UILabel labelSkillDes)
+	{
+		// The label's own colour is remembered before the first tint, so that a control reused
+		// for an owned chip gets it back.
+		if (!ownedSkillDesColor.HasValue)
+		{
+			ownedSkillDesColor = labelSkillDes.color;
+		}
+		labelSkillDes.color = ((CurrChipVo.Level > 0) ? ownedSkillDesColor.Value : _lockedSkillDesColor);
 	}
 
 	private void UpdateIcon()
